The start tests leave several things about the offline analytics queue and pad handling unchecked. Only the quit line is checked for the date and time stamp, so the Intro and Load Scene lines could lose it unnoticed. Nothing checks that the quit is appended rather than rewriting the queue. Nothing checks that a second start with kept files adds to the queue instead of replacing it or joining two events onto one line. And nothing checks that input returns to neutral once the last pad is unplugged. These tests should cover all four behaviours.

The second test starts the game with `Harness.StartToGame()` and reads `EventAnalytics.txt` from `Analytiks.logspath`. It splits the text on '\n' and expects two entries: the Intro's "Start Game" first and the Game scene's "Load Scene" second. It then quits under the de-DE culture and runs one regex over the whole file. That regex requires a `|MM/dd/yyyy|HH:mm:ss|` stamp, a free field, and then `|Game|Quit Game|`.

The stamp is only required of the quit. The first two lines are checked with `Assert.Contains` for their scene and event parts and nothing else. A queue whose Intro line came without a date, or with a culture-formatted time, would pass. Checking the stamp only on the quit is also odd on its face: it is the line written under a foreign culture, but the other lines are written the same way and deserve the same check.

The whole-file match after the quit has a second gap. It cannot tell an appended quit from a rewritten queue. If the quit truncated the file and wrote only its own line, the regex would still find the stamp and `|Game|Quit Game|`. The header comment calls this an appended text queue. Today the test pins down only that the quit text appears somewhere.

Restarts are not covered at all. The header says tests that write prefs call `NewRun` and then pass `keepFiles: true`, so kept files are how the harness models a second launch on the same machine. For a queue of unsent offline events, what should happen across launches is clear: the earlier events stay and the new ones follow on a fresh line. The test comment already states that the queue ends without a trailing newline. That makes the join between two starts the risky spot. An implementation that writes "\n" between events within one run but not at the start of the next run would glue two events onto one line.

The pad test has a matching gap. It checks that no joystick names give `SetPad` false and a neutral "LX". It then connects an XBOX profile and a PS3 profile, but it never disconnects. The method name promises that no pad answers neutral. Yet neutral is only shown before any pad has been set, when there is no stale mapping and no held axis. The "3rd axis" is held at 0.8 from the XBOX step and never released. That is exactly the state where a stale profile would leak a non-zero "LT" after the pad is gone.

For the stamp I want one shared pattern instead of four copies of a regex. I am adding a private const `Stamp` to the class, taken from the existing quit regex up to and including the pipe after the free field. I leave the existing quit assertion exactly as it is rather than rebuilding it from `Stamp`, so no check changes shape. After the two `Contains` checks I add `Assert.All(events, e => Assert.Matches(Stamp, e))`. For the present queue, both lines must then carry the stamp. An Intro line such as "x|Intro|Start Game|" with no date would now fail where it passes today.

For the append check I read the file again after the quit and split it the same way. I expect three entries. The first two must equal `events[0]` and `events[1]` exactly, and the third must contain `|Game|Quit Game|` and match `Stamp`. Take a rewrite that leaves only the quit line: today it passes, and now it fails because the length is 1. Take a quit written as a new line without being joined to "Load Scene": it gives three entries and passes. Take a quit glued onto the end with no separator: it gives two entries and fails. That last case also checks the no-trailing-newline claim, since a trailing newline would give four entries, the last one empty.

For restarts I write a separate fact rather than stretching the existing one. The existing test starts without kept files, and I do not want to change how it starts. The new fact calls `NewRun`, starts with `keepFiles: true`, and remembers the whole file text. It then starts again with `keepFiles: true`. The new file must begin with the old text plus "\n", which proves both that nothing was rewritten and that the join is a line break. It must split into four entries, and the third and fourth must be the second start's Intro and Load Scene events. Every line must carry the stamp. If the second start overwrote the queue, it would hold two entries and the `StartsWith` would fail. If it appended without a separator, it would hold three.

For the pad I extend the end of the existing test. I set `Input.joystickNames` to an empty array and expect `SetPad` to return false again. I queue a press of `InputManager.butA`, advance one `Engine.Frame`, and expect `GetButton("A", 1)` false and `GetAxis` "LT" and "LX" both 0. The file's own comment says queued keys are seen only after a frame, so a frame is needed before the assertions mean anything. "LT" is the case that matters: under the XBOX profile it read 0.8 from the held "3rd axis", and nothing has released that hold. An implementation that keeps the last profile after `SetPad` fails would still report 0.8 there.

The header comment describes what these tests check, so it has to grow with them. I am adding that each event is one stamped line, that the queue is kept across starts, and that InputManager is silent again once the pad is gone. No existing assertion is loosened or removed, and the three original tests keep their names and setup.

@@ -2,7 +2,8 @@
  * Drives the Intro scene through the Harness into the Game scene and checks what the start
  * restores and records. Values written to PlayerPrefs before the start come back in UISettings and
  * in the chosen language. Offline analytics events are appended to a text queue in the logs
- * folder. InputManager reports nothing until SetPad finds a connected pad. Tests that write prefs
+ * folder, one stamped line per event, and the queue is kept across starts. InputManager reports
+ * nothing until SetPad finds a connected pad, and nothing again once the pad is gone. Tests that write prefs
  * first call NewRun, then pass keepFiles: true so those saved prefs are read by the start.
  */
 using System.IO;
@@ -13,6 +14,9 @@
 [Collection("Engine")]
 public class IntroTests
 {
+	// The stamp every queued line carries: MM/dd/yyyy|HH:mm:ss and the free field after the time.
+	private const string Stamp = @"\|\d\d/\d\d/\d{4}\|\d\d:\d\d:\d\d\|[^|]*\|";
+
 	[Fact]
 	public void IntroRestoresSavedSettingsAndOpensTheGameScene()
 	{
@@ -51,6 +55,8 @@
 		Assert.Equal(2, events.Length);
 		Assert.Contains("|Intro|Start Game|", events[0]);
 		Assert.Contains("|Game|Load Scene|", events[1]);
+		// Every queued line carries the stamp, not only the quit written under another culture.
+		Assert.All(events, e => Assert.Matches(Stamp, e));
 
 		// The quit goes through, and a culture writing dates its own way still queues MM/dd/yyyy|HH:mm:ss.
 		Harness.InCulture("de-DE", () => Harness.Do("quit"));
@@ -58,6 +64,34 @@
 		// The field after the time is matched by [^|]* and may be empty; only the date and time
 		// layout and the Quit Game record are checked.
 		Assert.Matches(@"\|\d\d/\d\d/\d{4}\|\d\d:\d\d:\d\d\|[^|]*\|Game\|Quit Game\|", File.ReadAllText(queue));
+		// The quit is appended as a third line: the two earlier lines stay as they were and the
+		// queue still ends without a trailing newline.
+		string[] after = File.ReadAllText(queue).Split('\n');
+		Assert.Equal(3, after.Length);
+		Assert.Equal(events[0], after[0]);
+		Assert.Equal(events[1], after[1]);
+		Assert.Contains("|Game|Quit Game|", after[2]);
+		Assert.Matches(Stamp, after[2]);
+	}
+
+	[Fact]
+	public void TheQueueIsKeptAcrossStarts()
+	{
+		Harness.NewRun();
+		Harness.StartToGame(keepFiles: true);
+		string queue = Path.Combine(Analytiks.logspath, "EventAnalytics.txt");
+		string first = File.ReadAllText(queue);
+
+		// A second start with the files kept appends its events after the first start's: the
+		// queue is not rewritten and the first run's last line is not run into the next one.
+		Harness.StartToGame(keepFiles: true);
+		string text = File.ReadAllText(queue);
+		string[] events = text.Split('\n');
+		Assert.StartsWith(first + "\n", text);
+		Assert.Equal(4, events.Length);
+		Assert.Contains("|Intro|Start Game|", events[2]);
+		Assert.Contains("|Game|Load Scene|", events[3]);
+		Assert.All(events, e => Assert.Matches(Stamp, e));
 	}
 
 	[Fact]
@@ -93,5 +127,15 @@
 		}
 		Assert.Equal(new[] { true, false, false }, down);
 		Assert.Equal(new[] { false, false, true }, up);
+
+		// Pulling the last pad out: SetPad finds no name again and reports false, and the axis
+		// still held since the first pad and a fresh key press read neutral after the next frame.
+		Input.joystickNames = new string[0];
+		Assert.False(InputManager.SetPad());
+		Input.QueueKeyPress(InputManager.butA);
+		Engine.Frame();
+		Assert.False(InputManager.GetButton("A", 1));
+		Assert.Equal(0f, InputManager.GetAxis("LT", 1));
+		Assert.Equal(0f, InputManager.GetAxis("LX", 1));
 	}
 }
